When the VIP reward panel opens, it always goes to the page of the player's own level, even if rewards from other levels are still waiting to be claimed. Players have to page through with the arrows to find them, and after each claim the panel stays on the finished page.

The panel should open on the lowest level with a claimable reward, and on the player's own level when there is none. Once a claim made on the current page completes, it should move on to the next claimable reward, wrapping past the last level. If nothing is left, it should stay put.

ShowInfo picks its page in two ways. With isEvent true it takes user.GetVipLevelValue() - 1, and otherwise it takes whatever mPageInfo.GetPageIndex() returns. Neither branch looks at the state of any reward. The CUIPayAwardPanel2 class calls ShowInfo(true), so a player who enters through it lands on their own level whether or not something is waiting there.

That matters because rewards are kept per level. A player who climbs several levels at once can have several unclaimed rewards on pages below their own, and the opening page gives no sign of them. The claim handler has the same blind spot: it passes mQuest.quest_id to AwardVIP and nothing more, and the quest change that follows calls ShowInfo() without isEvent, which keeps the current page.

The information I need is already within reach. The page index doubles as the quest index, so QuestMgrEx's GetVIPQuestByIndex gives the quest for any page, and its award_state can be compared with QUEST_STATE_READY and QUEST_STATE_FINISH. A small check, IsPageInState, answers for a single page, and FindClaimablePage scans the pages with it. A null quest counts as being in neither state.

For opening, GetOpeningPage scans from page 0 and returns the first ready page. I choose the lowest level rather than the one nearest the player's own because it gives a predictable order: the player starts at the bottom and works up. If the scan finds nothing, the old formula applies, so a VIP 0 player with nothing ready still gets -1, the index that ShowInfo's own summary describes as showing no reward.

Take a player at VIP 5, with ten levels in total and ready rewards at VIP 2 and VIP 4. Today the panel computes 5 - 1 and opens on page 4, where there is nothing to claim. With the new choice the scan tests page 0, then page 1, finds page 1 ready and opens there. If neither reward were ready, the scan would come back empty and the result would be page 4, exactly as now.

The move after a claim needs more care, because a quest change does not say what caused it. If I simply jumped to a ready page on every change, a player reading about some other level would be pulled away by an unrelated update. So the panel has to remember that a claim was made and from which page, and act only when that page's quest has actually reached the finished state.

The click happens inside the nested VipRewardItem, which knows its quest but not the pager. I could let the item store the index it was last given and have the panel ask for it, but that spreads paging knowledge into the view. A System.Action handed over in Awake is smaller: the item says a claim is being sent, and the panel notes its own current page in mClaimPageIndex. I raise it before AwardVIP so the page is already recorded should the quest change arrive during that call.

GetPageAfterClaim then decides the page in the branch without isEvent. With no claim pending, or with the claimed page not yet finished, it returns the page it was given. That covers a refused claim too: the quest stays ready, the panel does not move, and the player can press the button again.

When the claimed page is finished, the page is compared first and the note is dropped second. If the player has already used the arrows to go elsewhere, the result is the page they are on, since moving them at that point would be an interruption. Only a player still looking at the claimed page is taken onwards.

Continuing the example, the claim on page 1 completes and the search starts at page 2, so page 2 is tested, then page 3 is ready and becomes the new page. Under the present lines the panel would remain on page 1. After the claim on page 3 the search runs from page 4 through 9 and back over 0 to 3, finds nothing ready and returns the current page, so the last claimed level stays in view.

The wrap is done with a remainder on the page count, which I take from GetVipMaxLevel because there is one page per level. Starting from pageIndex + 1 on the last page is therefore safe: with ten pages, 10 % 10 is 0. If the count were zero, the loop body would never run and the remainder would never be computed. The scan does at most one quest lookup per level, and only on opening or when a claim completes, so I see no need to store the results.

Closing the panel should forget a pending claim. OnClose already stops listening for quest changes, so a claim that completes while the panel is closed would otherwise leave mClaimPageIndex set and could shift the page on some later refresh. Resetting it there keeps the automatic move tied to the visit in which the button was pressed.

One visible cost is that, when another reward is waiting, the player sees the next level instead of lingering on the one just finished. I accept that, since the finished page can still be reached with the arrows and the aim is to collect what is left. A quick second tap may land on the next page's button, but that only claims another reward the player is already owed. The signature of ShowInfo stays as it is, so the existing ShowInfo(true) call compiles unchanged and differs only in the page it opens on.

A test should pin down the opening page with several ready rewards, with none, and at VIP 0. For claims it should cover moving forward, wrapping from the last page to a lower one, staying when nothing is left, staying when the quest change leaves the claimed page unfinished, and staying when the player has paged away before the claim completes. It should also check that closing the panel with a claim pending leaves the page alone at the next plain ShowInfo(). One thing still to be checked in the running client is that the quest data is updated before the change event fires; that is probably so, because the handler already redraws from it.

@@ -53,6 +53,14 @@
     /// Items per page passed to PageInfo.Init; at 1, page count equals the max VIP level.
     /// </summary>
     private const int SHOW_ITEM_NUMBER = 1;
+    /// <summary>
+    /// Stands for "no such page" in the claimable reward search and in mClaimPageIndex.
+    /// </summary>
+    private const int NO_PAGE = -1;
+    /// <summary>
+    /// Page whose reward was claimed and is not yet known to be finished, or NO_PAGE.
+    /// </summary>
+    private int mClaimPageIndex = NO_PAGE;
 
     GameObject window;
     /// <summary>
@@ -112,6 +120,7 @@
             if (mVipItem != null)
             {
                 mVipItem.InitItem(mPrefabObj);
+                mVipItem.SetOnClaim(OnRewardClaim);
             }
         }
 
@@ -131,13 +140,16 @@
 
     private void OnVIPQuestChanged(ClientEvent eve)
     {
-        // Called without isEvent, so the page the user is on is kept.
+        // Called without isEvent, so the page the user is on is kept unless a claim made on it has
+        // just completed.
         ShowInfo();
     }
     /// <summary>
-    /// With isEvent true the pager jumps to the user's own level (VIP 5 gives page 4); otherwise it
-    /// stays on the current page. At VIP 0 the requested index is -1, and RefurbishInfo treats
-    /// index -1 as showing no reward.
+    /// With isEvent true the pager jumps to the lowest level with a claimable reward, or to the
+    /// user's own level (VIP 5 gives page 4) when there is none; otherwise it stays on the current
+    /// page, or moves on to the next claimable reward after a completed claim. At VIP 0 with
+    /// nothing claimable the requested index is -1, and RefurbishInfo treats index -1 as showing no
+    /// reward.
     /// </summary>
     public void ShowInfo(bool isEvent = false)
     {
@@ -156,11 +168,11 @@
         int pageIndex = 0;
         if (isEvent)
         {
-            pageIndex = user.GetVipLevelValue() - 1;
+            pageIndex = GetOpeningPage(user.GetVipLevelValue());
         }
         else
         {
-            pageIndex = mPageInfo.GetPageIndex();
+            pageIndex = GetPageAfterClaim(mPageInfo.GetPageIndex());
         }
         mPageInfo.PageTo(pageIndex);
 
@@ -197,7 +209,78 @@
     public override void OnClose()
     {
         ClientEventManager.GetInstance().RemoveProcessFunction(GameEventID.GEVIPQuestChange, OnVIPQuestChanged);
-    }
+        // A claim still pending must not move the page on a later visit.
+        mClaimPageIndex = NO_PAGE;
+    }
+
+    #region Claimable rewards
+    /// <summary>
+    /// The lowest page with a claimable reward, or the page of the given level when there is none.
+    /// </summary>
+    private int GetOpeningPage(int vipLvl)
+    {
+        int claimablePage = FindClaimablePage(0);
+        if (claimablePage != NO_PAGE)
+        {
+            return claimablePage;
+        }
+        return vipLvl - 1;
+    }
+
+    /// <summary>
+    /// Returns the given page unless the claim made on it has completed and another reward is
+    /// waiting. A user who has paged away from the claimed page is not moved.
+    /// </summary>
+    private int GetPageAfterClaim(int pageIndex)
+    {
+        if (mClaimPageIndex == NO_PAGE || !IsPageInState(mClaimPageIndex, QUEST_STATE.QUEST_STATE_FINISH))
+        {
+            return pageIndex;
+        }
+
+        bool isOnClaimPage = mClaimPageIndex == pageIndex;
+        mClaimPageIndex = NO_PAGE;
+        if (!isOnClaimPage)
+        {
+            return pageIndex;
+        }
+
+        int nextPage = FindClaimablePage(pageIndex + 1);
+        return nextPage != NO_PAGE ? nextPage : pageIndex;
+    }
+
+    /// <summary>
+    /// Checks every page once, from startPage up and then on from page 0. Returns NO_PAGE when no
+    /// reward is claimable.
+    /// </summary>
+    private int FindClaimablePage(int startPage)
+    {
+        int pageCount = VipManager.GetInstance().GetVipMaxLevel();
+        for (int i = 0; i < pageCount; ++i)
+        {
+            int page = (startPage + i) % pageCount;
+            if (IsPageInState(page, QUEST_STATE.QUEST_STATE_READY))
+            {
+                return page;
+            }
+        }
+        return NO_PAGE;
+    }
+
+    private bool IsPageInState(int pageIndex, QUEST_STATE state)
+    {
+        PBQuest quest = QuestMgrEx.GetInstance().GetVIPQuestByIndex(pageIndex);
+        return quest != null && quest.award_state == (uint)state;
+    }
+
+    private void OnRewardClaim()
+    {
+        if (mPageInfo != null)
+        {
+            mClaimPageIndex = mPageInfo.GetPageIndex();
+        }
+    }
+    #endregion
 
     /// <summary>
     /// Drops the widget references and clears the reward view. ShowInfo can still run afterwards,
@@ -725,10 +808,26 @@
             }
         }
 
+        /// <summary>
+        /// Called just before a claim is sent for the quest shown.
+        /// </summary>
+        private System.Action mOnClaim;
+
+        public void SetOnClaim(System.Action onClaim)
+        {
+            mOnClaim = onClaim;
+        }
+
         private void OnButtonClicked()
         {
             if (mQuest != null)
             {
+                // Raised first, so the claim is known even if the quest change arrives during the
+                // call below.
+                if (mOnClaim != null)
+                {
+                    mOnClaim();
+                }
                 // Does nothing when the page has no quest.
                 QuestMgrEx.GetInstance().AwardVIP(mQuest.quest_id);
             }
